The device address can be read and typed in hexadecimal, but the Ts, Ti and Tu start addresses have no hexadecimal text form. Anyone working from an address map written in hex has to convert those three by hand, which invites mistakes.

Please offer each start address as editable hexadecimal text, formatted and parsed the way the device address already is. The decimal text, the hexadecimal text and the numeric value of a start address must stay in step whichever one is changed, so changing the number should also announce both text forms. The device address must look exactly as it does now.

The device already has a pattern for showing an address in hex. DeviceAddressHexString formats address_device with "{0:X}", pads it to at least two digits, and sends typed text through InputValueValidator.ConvertToUint16HexValid before assigning the number. The start addresses have nothing equivalent: TC_start_adr, TI_start_adr and TU_start_adr are each followed directly by a decimal string property, and no hex one sits beside it. These are the same kind of 16-bit number, so the same text form suits them.

There is a second gap that matters once another text form exists. The setter of TC_start_adr ends by raising only "TC_start_adr", and the Ti and Tu setters likewise raise only their own names. A change to the number therefore does not announce StartAdrTsString. If I added a hex property on top of that, typing hex would move the number while a bound decimal box kept showing the old text, and typing decimal would leave the hex box stale. The new text form is only useful if the notices are complete.

So I raise both text names from each numeric setter, right after the numeric name. That is the one point every change to the number through the property passes, whether it comes from decimal text, hex text or plain code. The alternative is to have the hex setter raise the decimal name and the decimal setter raise the hex name, but that leaves code assigning the number directly unannounced in either text form. Raising from the numeric setter covers all three routes with one rule.

For formatting, I don't want the same Format and PadLeft expression copied three more times. I move it into a small private static helper, ToHexString, and let DeviceAddressHexString call it too. The expression itself is unchanged, so 10 still gives "0A" and 300 still gives "12C" for the device address. Keeping two digits as the minimum for start addresses is deliberate: padding them to four would make the same number look different in two fields of one device.

Take a Ts start address of 500 as an example. Today assigning it to TC_start_adr raises "TC_start_adr" and nothing else, and there is no hex text to read. With the new lines the same assignment raises "TC_start_adr", "StartAdrTsString" and "StartAdrTsHexString", and the hex property returns "1F4". Going the other way, typing "1000" into the Ti hex form should store 4096 in TI_start_adr, because the parser is the hex one, and the decimal form is announced in the same step. A start address of 0 reads "00".

Invalid input needs a little thought. I pass the current number as the second argument, just as the device address does, and the validator probably returns it when the text cannot be parsed or does not fit in a ushort. That still has to be checked in the validator. If it holds, the setter assigns the old value again and the notices fire anyway, so a bound box goes back to the stored address. Because the numeric setter always raises the hex name, the hex setters don't need to raise it a second time.

Existing callers should see little difference. Devices builds a new device and calls Copy on it, and Copy probably assigns the start addresses through these same properties, so those assignments will now also announce the text forms. Listeners get extra notices for StartAdrTsString, StartAdrTiString and StartAdrTuString when the number changes. The numeric names are still raised first, and no stored value depends on the new properties. A view still has to bind the hex forms before a user can see them.

A test should set each numeric start address and check that exactly its own decimal and hex names are raised alongside the numeric one, which would catch a mix-up between Ts, Ti and Tu. It should also set each hex form to "1F4" and expect 500 from the matching number, and read "0A" for 10 from both a start address and the device address, to pin the shared padding.

@@ -261,7 +261,7 @@
         {
             get
             {
-                return string.Format("{0:X}", address_device).PadLeft(2, '0');
+                return ToHexString(address_device);
             }
             set
             {
@@ -269,6 +269,14 @@
 
                 OnPropertyChanged("DeviceAddressHexString");
             }
+        }
+
+        /// <summary>
+        /// Common hex form of the device address and of the Ts, Ti and Tu start addresses.
+        /// </summary>
+        private static string ToHexString(ushort value)
+        {
+            return string.Format("{0:X}", value).PadLeft(2, '0');
         }
 
         private ushort _TC_start_adr;
@@ -294,7 +302,21 @@
                 }
 
                 OnPropertyChanged("TC_start_adr");
-
+                OnPropertyChanged("StartAdrTsString");
+                OnPropertyChanged("StartAdrTsHexString");
+
+            }
+        }
+
+        public string StartAdrTsHexString
+        {
+            get
+            {
+                return ToHexString(TC_start_adr);
+            }
+            set
+            {
+                TC_start_adr = InputValueValidator.ConvertToUint16HexValid(value, TC_start_adr);
             }
         }
 
@@ -331,6 +353,20 @@
                 }
 
                 OnPropertyChanged("TI_start_adr");
+                OnPropertyChanged("StartAdrTiString");
+                OnPropertyChanged("StartAdrTiHexString");
+            }
+        }
+
+        public string StartAdrTiHexString
+        {
+            get
+            {
+                return ToHexString(TI_start_adr);
+            }
+            set
+            {
+                TI_start_adr = InputValueValidator.ConvertToUint16HexValid(value, TI_start_adr);
             }
         }
 
@@ -365,6 +401,20 @@
                 }
 
                 OnPropertyChanged("TU_start_adr");
+                OnPropertyChanged("StartAdrTuString");
+                OnPropertyChanged("StartAdrTuHexString");
+            }
+        }
+
+        public string StartAdrTuHexString
+        {
+            get
+            {
+                return ToHexString(TU_start_adr);
+            }
+            set
+            {
+                TU_start_adr = InputValueValidator.ConvertToUint16HexValid(value, TU_start_adr);
             }
         }
 
